Numeric custom fields created from a data container only get six digits when the tagged property is a plain double. A tagged float or decimal property, or a nullable fractional one, is left at the default of two digits, so a value such as 0.0056 is stored as 0.01 with no warning. Small results are then wrong in the imported sequence purely because of how the container declares them. Every numeric field backed by a property that can hold a fraction should get the same six digits that double gets today. Double, integer and non-numeric properties must behave as they do now.

CreateCustomFields asks for one field per CustomFieldAttribute on a property and then decides whether to raise the precision of what it gets back. That decision has three parts: the field must not be null, its TypeDefinition must be a TypeNumeric, and propertyType must equal typeof(double). Only when all three hold does Digits become 6. The comment inside the branch explains why this matters: the default is two digits, which turns 0.0056 into 0.01.

The third part is too narrow. It is an exact type comparison, so it accepts double and nothing else. A float or decimal property carries fractions just as a double does, yet both fail the test. So does a nullable double, because typeof(double?) is Nullable<double>, a different Type object from typeof(double). In each case a numeric field comes back, the condition is false, and the field silently stays at two digits. The comment above the condition even states that other numeric property types keep the default precision, which is fine for an int but loses data for a decimal.

Take a tagged decimal property holding 0.0056. Today propertyType is typeof(decimal), the comparison with typeof(double) is false, Digits is not touched, and the default of two leaves 0.01. With the wider rule, decimal is among the fractional types, Digits becomes 6, and the value fits as 0.005600. A double? property holding 0.0056 goes the same way, provided its field is numeric: today the comparison fails and 0.01 is kept, while afterwards the nullable wrapper is stripped, double is recognised and six digits are set. A plain double gets 6 before and after.

The smallest fix would be to chain more comparisons onto the existing condition. With three types, each in a plain and a nullable form, that makes six typeof tests beside two checks on the field, and the next reader has to work out what they have in common. I prefer to name the idea. FractionalTypes lists double, float and decimal once, and IsFractionalType reduces a nullable type to its underlying type through Nullable.GetUnderlyingType before looking it up. That call returns null for anything that is not nullable, so falling back to the property type itself covers the plain case.

Another option is to drop the property type test and widen every TypeNumeric field. That is shorter, but it would also give integer properties six digits, so a count of 12 could start to show as 12.000000. Nobody gains from that, and it changes fields that are right today. Keeping the decision tied to the declared property type leaves int, long and their nullable forms outside the set, so their precision is not touched.

The checks on the field have to survive as they are. The out parameter can be null, which the present condition already allows for, and a field may have a definition that is not numeric. ApplyFractionalDigits keeps both: a null field gives a null numericType, a definition of another kind gives null from the as cast, and in either case nothing is set. The value 6 moves into a constant, FractionalDigits, whose comment carries the explanation of the two-digit default. Since the constant is an int with the value 6, the assignment to Digits is equivalent to the literal used now.

Six digits is a fixed number of decimals, not a guarantee of full precision. A decimal of 0.0000004 still rounds to zero, exactly as a double of that size does today. Float has its own quirk: 123.456f is really about 123.45600128, so at six digits it can appear as 123.456001 where it shows as 123.46 now. I accept that trailing noise, because the alternative is to lose 0.0056 altogether, and one common precision is easier to explain than one per type.

The name TryGetOrCreateCustomFieldFromType suggests that it can also hand back a field that already exists. If so, an existing numeric field for a decimal property will be raised to six digits too, which is already what happens to double fields, so I keep the two consistent. What still has to be checked is how that method treats nullable types: if it produces no field, or a text field, for a double?, the new rule simply has nothing to act on. I leave the type passed to it alone, since altering that could change which kind of field gets created.

Callers do not need to change. The signature of CreateCustomFields stays the same, and the ChemStation reader calls it with CsSampleInfo on the custom fields of the sequence's injections. Whether that container has float, decimal or nullable properties tagged today is something to confirm; if it has none, its fields come out the same. Filling in values probably needs no work either, because reflection boxes a nullable double as an ordinary double, or as null when it is empty.

A test should use a small container with tagged properties of type double, float, decimal, double?, decimal?, int, int? and string, create the fields, and look at each type definition. The fractional ones that come back numeric should report six digits, while int and int? should keep whatever the default is. The double case guards the existing behaviour, and the string case pins down that a field without a numeric definition passes through without an exception. An untagged decimal property in the same container should still produce no field at all.

@@ -3,6 +3,7 @@
 using Brimerel.DataImport.CsDataReader;
 using Brimerel.DataImport.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +19,22 @@
         /// This can be found in more detail here: https://docs.microsoft.com/en-us/dotnet/framework/reflection-and-codedom/binding-flags
         /// </summary>
         private const BindingFlags PropertyBindingFlags = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Number of digits given to numeric fields that hold fractional values.
+        /// By default, these are stored with "2" digits, meaning 0.01 for a value of 0.0056
+        /// </summary>
+        private const int FractionalDigits = 6;
+
+        /// <summary>
+        /// Property types that can hold a fractional value. Their nullable forms count as well, see IsFractionalType.
+        /// </summary>
+        private static readonly HashSet<Type> FractionalTypes = new HashSet<Type>
+        {
+            typeof(double),
+            typeof(float),
+            typeof(decimal)
+        };
 
 
         /// <summary>
@@ -59,10 +76,26 @@
         }
 
         /// <summary>
+        /// Determine whether a property of the given type can hold a fractional value
+        /// </summary>
+        /// <param name="propertyType">The declared type of the property</param>
+        /// <returns>True for the fractional types and their nullable forms</returns>
+        private static bool IsFractionalType(Type propertyType)
+        {
+            // A nullable property holds the values of its underlying type, or no value at all
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return FractionalTypes.Contains(valueType);
+        }
+
+        /// <summary>
         /// Create all custom fields of a custom field collection, based on a corresponding C# data container
         /// </summary>
         /// <typeparam name="T">The C# data container type</typeparam>
         /// <param name="fieldCollection">The custom field collection to be populated with new fields</param>
+        /// <remarks>
+        /// Numeric fields of properties that can hold a fractional value are given more digits than
+        /// the default, so that small values are not rounded away.
+        /// </remarks>
         internal static void CreateCustomFields<T>(ICustomFieldCollection fieldCollection)
         {
             // Get all properties
@@ -81,14 +114,25 @@
                         (attribute as CustomFieldAttribute).DisplayName,
                         (attribute as CustomFieldAttribute).DisplayName,
                         propertyType, out customField);
-                    // Only double properties are widened to six digits, so 0.0056 keeps its value.
-                    // Other numeric property types keep the default precision.
-                    if (customField != null && customField.TypeDefinition is TypeNumeric && (propertyType == typeof(double)))
-                    {
-                        // By default, Chromeleon stores these as digits "2", meaning 0.01 for a value of 0.0056
-                        (customField.TypeDefinition as TypeNumeric).Digits = 6;
-                    }
+                    // Properties that can hold a fractional value are widened, so 0.0056 keeps its value.
+                    // Integer property types keep the default precision.
+                    ApplyFractionalDigits(customField, propertyType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Give a numeric custom field enough digits for the fractional values of its property
+        /// </summary>
+        /// <param name="customField">The custom field, or null if none could be created</param>
+        /// <param name="propertyType">The declared type of the property behind the field</param>
+        private static void ApplyFractionalDigits(ICustomField customField, Type propertyType)
+        {
+            // A missing field, or one that is not numeric, has no digits to set
+            TypeNumeric numericType = customField == null ? null : customField.TypeDefinition as TypeNumeric;
+            if (numericType != null && IsFractionalType(propertyType))
+            {
+                numericType.Digits = FractionalDigits;
             }
         }
     }
